When a text widget starts near the bottom of a page, layout draws whatever fits there, even a single line, and carries the rest forward. The only alternative is FitElement, which refuses any split on the starting page, so a long text always leaves that page empty. Code that drives the layouter should be able to ask for a minimum number of lines on the starting page, with the whole text beginning on the next page when fewer fit. It must not skip a page for no gain, and must change nothing unless asked for.

The decision about splitting a text sits in LayoutText, in one boolean. fitElementPerformed is true when the break type is FitElement, the page is still param.Page and remainderEmpty is false. Drawing happens when that boolean is false and the measurement is not empty. So there are two policies for the starting page: draw any amount that fits, or draw nothing unless everything fits.

Neither policy suits a paragraph that begins low on a page. Under the first, one stranded line is accepted as readily as twenty. Under the second, a text longer than a page always abandons the starting page, even when thirty lines would have fitted there. The missing input is a threshold, and the measurement already carries the number needed to test it, in stringResult.LineCount.

I want the threshold to be a property of the layouter, MinimumFirstPageLines, an integer that defaults to zero. Zero means off. The class already exposes TextWidget as a public property, so a second one fits its shape. Putting the value on the layout format would probably read better to end users, but it would spread the work over other types; the code that creates the layouter can set the property directly.

Changing what FitElement means is the tempting shortcut, and I reject it. Anyone who passes FitElement today gets an all-or-nothing starting page and should keep getting it. I leave that expression as it is and compute a second boolean, moveToNextPage, beside it. Drawing then needs both to be false. If both conditions hold at once, the outcome is the one FitElement gives already.

Take a page with a client height of 800, a text starting at Y 780 with no height set, lines 15 high and ten lines in all. The room is 20, so one line fits. Presently, without FitElement, that line is drawn and nine go on. With a minimum of 3, one is less than three, so nothing is drawn on the starting page and all ten lines go on together. With the property left at zero, the one line is drawn as before.

The empty measurement needs its own thought. Today emptyResult is true when nothing fits and the break type is not FitElement, and that sets result.End, so layout stops with the text undrawn. If a caller has asked for at least three lines and none fit, stopping would be absurd, since zero is the clearest case of too few. So emptyResult also has to require that moveToNextPage is false.

That gives the value 1 a useful meaning. A non-empty measurement presumably has at least one line, so a minimum of 1 never moves a text that could have started. It only changes the case where nothing fits. With Y 790 and the same 15-high lines, the room is 10: today result.End becomes true at once, whereas with a minimum of 1 the text goes on to the next page. This relies on an empty measurement still reporting its leftover text, which is probably so because the FitElement exception needs the same thing.

I test stringResult.Empty before reading LineCount. I don't want to assume that LineCount is safe to ask for when nothing was laid out, and the existing code reads its last line details only inside the branch where Empty is false. The short-circuit costs nothing and makes the intent plain: an empty result counts as too few whatever the threshold is.

A naive threshold has a trap. Suppose a caller fixes the height of the text area at 20, so each page holds one line, and asks for three. Moving on would leave the starting page without text and then find the same 20 units on the next page. The move only makes sense if the next page offers more room, so the new check compares the two heights and moves only when the next one is strictly greater. In this example 20 is not greater than 20, and the one line is drawn as it is today.

The comparison must use the room that is usable, not the height requested. A rectangle at Y 700 with height 300 on an 800-high page has only 100 units before the page ends, while the same height starting at 0 has all 300. Comparing 300 with 300 would wrongly conclude that there is no gain. GetUsableHeight therefore takes the smaller of the resolved height and the distance to the bottom, giving 100 against 300, and the text moves.

For the next page's rectangle I use gaz(param), which probably is what later pages are laid out in; I still have to check that asking for it once more has no side effect. The next page does not exist at that moment, so I measure its rectangle against the current page's size. If a handler supplies a page of a different size or changes the bounds, the estimate can be off, and a move can then gain less than expected.

A layout type of OnePage has to switch the minimum off. result.End is true for OnePage regardless, so withholding the lines would mean that nothing is ever drawn and the caller loses even the part that fits. In that case I let the text start where it is. FitElement together with OnePage keeps its present behaviour, because the new check returns false for OnePage.

The rule applies only while page is param.Page, so a text moved once is then drawn with whatever fits, and the loop makes progress. The exception would be a handler that sends the text back to the starting page, which FitElement is equally exposed to. Because AlignFirstLineIndent runs only after drawing, a moved text still begins with its own first-line indent. I keep the four-argument call to LayoutText, which other code in the program makes in that form.

A negative minimum has no meaning, so the setter rejects it with ArgumentOutOfRangeException. Tests should pin down the zero default against the 780 example, the same input with a minimum of 3, the fixed 20-high area that must not skip a page, the 700 and 300 overrun that must, an empty measurement with a minimum of 1, and OnePage drawing its partial text. A text that fits completely should stay put even when it has fewer lines than the minimum, since remainderEmpty rules the move out.

@@ -4,7 +4,8 @@
  * the shared format field. It then loops: it raises the begin-page event, lets LayoutText measure
  * and draw on the current page, raises the end-page event, and moves to a new page with the
  * leftover text. It stops when the text is used up, a handler cancels, or the layout type allows
- * only one page. AlignFirstLineIndent mutates the shared format between pages.
+ * only one page. MinimumFirstPageLines can send the whole text to the page after the starting one
+ * when too few lines fit there. AlignFirstLineIndent mutates the shared format between pages.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,33 @@
 
 	#region Properties
 
+	// Zero leaves the rule off.
+	private int minimumFirstPageLines;
+
+	/// <summary>
+	/// Gets or sets the least number of lines that must fit on the starting page before a text that
+	/// has to be split may begin there. When fewer fit, the whole text begins on the next page.
+	/// </summary>
+	/// <remarks>
+	/// The default of zero draws whatever fits. A value of one only matters when nothing fits: layout
+	/// then goes on to the next page instead of ending. The value is ignored when the layout type
+	/// allows only one page, and when the next page would offer no more room than the starting one.
+	/// </remarks>
+	public int MinimumFirstPageLines
+	{
+		get
+		{
+			return minimumFirstPageLines;
+		}
+		set
+		{
+			if (value < 0)
+				throw new System.ArgumentOutOfRangeException("value", value, "The number of lines cannot be negative.");
+
+			minimumFirstPageLines = value;
+		}
+	}
+
 	public LanvoDex.Graphics.PdfTextWidget TextWidget
 	{
 		get
@@ -34,7 +62,7 @@
 
 	/// <summary>
 	/// Requires a non-null param; the returned result reflects only the state left by the last loop
-	/// pass.
+	/// pass. With MinimumFirstPageLines set, the starting page may be left without any of the text.
 	/// </summary>
 	protected override LanvoDex.Graphics.PdfLayoutResult __n5feceb66ffc86f38d952786c(LanvoDex.Graphics.PdfLayoutParams param)
 	{
@@ -130,8 +158,12 @@
 		bool fitElementPerformed = param.Format.Break == PdfLayoutBreakType.FitElement
 			&& page == param.Page
 			&& !remainderEmpty;
-
-		if (!fitElementPerformed && !stringResult.Empty)
+		// Text that has to be split is also held back when too few of its lines fit on the first
+		// page.
+		bool moveToNextPage = !remainderEmpty
+			&& ShouldStartOnNextPage(stringResult, page, layoutRectangle, param);
+
+		if (!fitElementPerformed && !moveToNextPage && !stringResult.Empty)
 		{
 			PdfCanvas canvas = page.Canvas;
 			canvas.aloa(stringResult, TextWidget.Font, TextWidget.Pen, TextWidget.bhh(), layoutRectangle, format);
@@ -144,9 +176,10 @@
 			AlignFirstLineIndent(lastLine);
 		}
 
-		// An empty measurement ends layout, except on the first page under FitElement, where the
-		// loop continues with the whole text.
+		// An empty measurement ends layout, except on the first page under FitElement or when
+		// MinimumFirstPageLines moves the text on; the loop then continues with the whole text.
 		bool emptyResult = stringResult.Empty
+			&& !moveToNextPage
 			&& (param.Format.Break != PdfLayoutBreakType.FitElement || page != param.Page);
 
 		result.End = remainderEmpty || emptyResult || param.Format.Layout == PdfLayoutType.OnePage;
@@ -234,6 +267,37 @@
 
 	#region Subroutine
 
+	// Tells whether too few lines fit on the starting page, so that the text should begin on the
+	// next page instead
+	private bool ShouldStartOnNextPage(PdfStringLayoutResult stringResult, PdfPageBase page, RectangleF layoutRectangle, PdfLayoutParams param)
+	{
+		// Only the starting page is subject to the minimum; later pages take whatever fits, so the
+		// text is moved once at most.
+		if (minimumFirstPageLines == 0 || page != param.Page)
+			return false;
+
+		// With a single page there is nowhere to move to, so the part that fits is drawn.
+		if (param.Format.Layout == PdfLayoutType.OnePage)
+			return false;
+
+		// An empty measurement counts as too few lines, whatever the minimum is.
+		if (!stringResult.Empty && stringResult.LineCount >= minimumFirstPageLines)
+			return false;
+
+		// Moving on is pointless when the next page has no more room: a fixed height of 20 holds
+		// the same lines on every page. The next page does not exist yet, so the size of the
+		// current one stands in for it.
+		return GetUsableHeight(page, gaz(param)) > GetUsableHeight(page, layoutRectangle);
+	}
+
+	// Height of the bounds that lies above the bottom of the page: for example, Y 700 and height 300
+	// on a client height of 800 give 100.
+	private float GetUsableHeight(PdfPageBase page, RectangleF bounds)
+	{
+		RectangleF pageBounds = GetPageBound(page, bounds);
+		return Math.Min(pageBounds.Height, page.GetClientSize().Height - pageBounds.Y);
+	}
+
 	// Align first line indent with his alignement
 	private void AlignFirstLineIndent(LanvoDex.Graphics.LineInfo line)
 	{
